The level-up price on a gunner's upgrade row does not follow the gunner's grade. The base cost for the grade is read once, when the row is created, so a gunner promoted afterwards keeps being priced at the old grade until the row is built again.

The price should always belong to the grade the gunner has now, including after the last promotion, and a row being polled should redraw itself when the grade changes. A tap that lands while the row still carries the old grade's price should refresh the row and buy nothing, so nobody pays a price they were not shown.

The level-up price is the product of two things: a base cost that depends on the gunner's grade, and 1.2 raised to the gunner's level. The level side is treated as something that moves. The grade side is not. Awake reads base_levelupcost for the grade the gunner has at that moment and stores it in baseCost, and the level branch of UpdateCost then multiplies whatever is stored there without looking at the grade again.

The cause is therefore the lifetime of baseCost. The row outlives a promotion, but the value copied from the grade table does not get replaced when one happens. Calling UpdateCost more often does not help, because each call starts from the same old number. Only a new run of Awake picks up the new grade, so two rows for the same gunner at the same level can disagree depending on when each was created.

The unlock branch behaves differently, and that makes the slip easier to spot. At level 0 UpdateCost indexes gunnerBaseStats with the current grade each time and takes unlockPrice from there, so that price is never stale. The two branches of one method disagree on whether the grade is live. I want the level branch to follow the rule the unlock branch already uses.

Some numbers make it concrete. Take a gunner at level 3 whose grade has a base cost of 100 when the row wakes up. The price is 100 × 1.728, which is 172 once the fraction is dropped. Now suppose it is promoted to a grade whose base cost is 300. Under the present lines baseCost is still 100 and UpdateCost still answers 172. With the base cost read at pricing time the answer is 300 × 1.728, or 518, which is also what a freshly created row would reach.

A gunner that has not been promoted must see no difference. At level 3 with base 100 both versions give 172, and at level 0 both give the unlockPrice of the current grade. That matters because the change sits in the path of every price refresh, and the only input that should produce a different number is a grade that differs from the one Awake saw.

The simplest place for the correction is UpdateCost itself. I could instead reassign baseCost inside ResetGunnerUpgrade, or have whatever performs the promotion push a new value in, but then every present and future path to a refresh has to remember to do it. If UpdateCost reads the base cost alongside the unlock price, anything that prices the row is right by construction, and baseCost stays a field that the base class can probably still use as it does now.

Awake then has no reason to hold its own copy of the pricing rule. It currently sets the cost to the unlock price whatever the level is, which is wrong for a gunner that is already levelled. I let it call UpdateCost instead. The order matters: UpdateCost uses coefficient_gold, so the call has to come after that is set to 1.2f, and the label just below then formats a cost that is already correct.

Correct pricing on refresh is only half of it, because something has to trigger the refresh. A promotion changes the gunner and not the row, so a row that is already on screen can go on displaying the old figure. To notice that, I remember the grade used for the last pricing in pricedGrade and compare it with the gunner's grade. It is recorded in UpdateCost, next to the base cost it describes, so the two cannot drift apart.

CheckPossibleUpgrade is the natural place for the comparison, since it already polls once a second with the gunner's grade in hand. When the grade has moved, it calls ResetGunnerUpgrade, which is the existing way to bring the row in line after the gunner changes elsewhere. I prefer that to a per-frame Update method, which could collide with one in the base class and would do far more work for an event that happens rarely.

The position inside the loop is important. Polling ends once the grade reaches GRADEMASTERLEVEL, so a check placed after that test would miss precisely the final promotion: the loop would stop with the row still priced at the grade before. Putting the refresh first in each pass means the last promotion is redrawn and only then does polling end. After the refresh pricedGrade equals the current grade, so later passes do nothing extra.

That leaves a window of up to a second between a promotion and the next poll, and longer if the coroutine is not running. A tap in that window reaches OnClickButtonEvent with the old cost still in place, and the base class probably charges that figure. Quietly repricing and carrying on would be worse in a different way, since 172 is on the button while 518 leaves the wallet, possibly more than the player has. So the tap refreshes the row and returns before any level or skill point is worked out, and the next tap buys at the price on display.

This is the one behaviour a caller can notice, so I checked who it touches. The scripted tests call GunnerUpgrade.OnClickButtonEvent with 1 and expect a purchase. Awake prices the row and records the grade, so unless the grade changes between the last refresh and the call, the comparison is equal and the purchase goes ahead as it does today. The method's signature stays as it is.

One thing still has to be checked outside this code: whether the enabled state of the button is re-evaluated soon after a price change. A promotion can push the cost above the player's gold, and that decision is probably made in the base class against cost. If it only runs when the wallet changes, the button may look affordable for a while, which is a limitation the present refreshes would share.

A test should pin four things. A level 3 gunner promoted from base 100 to base 300 shows 518 after a refresh and not 172. A polled row picks up the new price without anyone touching it, including when the new grade is GRADEMASTERLEVEL. A tap straight after a promotion leaves level, gold and skill points alone while updating the price, and a second tap levels the gunner. Finally, a gunner whose grade never changes pays the same as before at level 0 and above.

@@ -1,11 +1,13 @@
 /*
  * Shows the upgrade row for the gunner picked by the gunner field from the player's list, priced
- * in gold. Level 0 shows the unlock price, and higher levels show a geometric level-up price. A
- * click levels the gunner, passes to the base class, and grants skill points for each multiple of
- * skillPointLevel crossed; if zwCount holds the Flash key, each point may be doubled. UpdateUI
+ * in gold. Level 0 shows the unlock price, and higher levels show a geometric level-up price. Both
+ * prices are read for the gunner's current grade each time the cost is refreshed. A click levels
+ * the gunner, passes to the base class, and grants skill points for each multiple of
+ * skillPointLevel crossed; if zwCount holds the Flash key, each point may be doubled. A click that
+ * arrives while the row is still priced for an earlier grade only refreshes the row. UpdateUI
  * refreshes the cost, title, icon, level and the current-to-next attack text.
- * CheckPossibleUpgrade, when run, polls once a second whether this gunner's DNA covers the next
- * grade's evolution cost.
+ * CheckPossibleUpgrade, when run, polls once a second whether the gunner was promoted, which
+ * redraws the row, and whether this gunner's DNA covers the next grade's evolution cost.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,9 @@
 	
 	private BigNumber tempPriceDNA;
 	
+	// 마지막으로 가격을 계산했을 때의 등급 (승급 여부 확인용)
+	private int pricedGrade = -1;
+	
 	private WaitForSeconds _checkDelay = new WaitForSeconds(1f);
 	
     protected override void Awake()
@@ -44,11 +49,12 @@
     	gunner_component = _player.listGunner[(int)gunner];
     	
     	level = gunner_component.level;
-		baseCost = gunner_component.gunnerBaseStats[(int)gunner_component.grade].base_levelupcost;
-		cost = gunner_component.gunnerBaseStats[(int)gunner_component.grade].unlockPrice;
         
         // Level-up cost is baseCost × 1.2^level; baseCost 100 at level 3 gives about 172.
         coefficient_gold = 1.2f;
+        
+		// UpdateCost needs coefficient_gold, so it runs after the line above.
+		UpdateCost();
         
 		lb_button_cost.text = GameUtil.GetInstance.GetNumberFormat(cost);
 		
@@ -102,6 +108,13 @@
     
 	public override void OnClickButtonEvent (int levelUp)
 	{
+		// The price on the button belongs to an earlier grade when the gunner was promoted after
+		// the last refresh. Show the new price first and let the next click buy at it.
+		if (RefreshIfPromoted())
+		{
+			return;
+		}
+		
 		// 다음이 몇 레벨인지 체크
 		int skillPoint = ((gunner_component.level % skillPointLevel) + levelUp) / skillPointLevel;
 		
@@ -216,16 +229,37 @@
 	
 	private void UpdateCost()
     {
+		int currentGrade = (int)gunner_component.grade;
+		
+		// The base cost belongs to the grade and a promotion can happen while this row exists, so
+		// it is read again on every refresh.
+		baseCost = gunner_component.gunnerBaseStats[currentGrade].base_levelupcost;
+		pricedGrade = currentGrade;
+		
+		payType = en_wallet.gold;
+		
     	if (level == 0)
     	{
-			payType = en_wallet.gold;
-			cost = gunner_component.gunnerBaseStats[(int)gunner_component.grade].unlockPrice;
-		}
-		else
-		{
-			payType = en_wallet.gold;
+			cost = gunner_component.gunnerBaseStats[currentGrade].unlockPrice;
+		}
+		else
+		{
 			cost = (BigNumber) (baseCost * coefficient_gold.Pow (level)).ToIntString();
 		}
+	}
+	
+	// 마지막 가격 계산 이후 승급했으면 UI를 갱신하고 true를 반환
+	private bool RefreshIfPromoted()
+	{
+		if ((int)gunner_component.grade == pricedGrade)
+		{
+			return false;
+		}
+		
+		// UpdateCost records the new grade, so one promotion causes one refresh.
+		ResetGunnerUpgrade();
+		
+		return true;
 	}
 	
 	public void UpdateIcon()
@@ -264,6 +298,11 @@
 
 		while (true)
 		{
+			// 승급했으면 새 등급의 가격으로 갱신
+			// This comes before the check below, because the promotion to the last grade also
+			// ends the polling and would otherwise never be redrawn.
+			RefreshIfPromoted();
+			
 			// Once the grade reaches GRADEMASTERLEVEL, the marker hides and polling ends, before
 			// grade+1 is used as an index.
 			if ((int) gunner_component.grade >= (int) _configGame.GRADEMASTERLEVEL)
